StampaDocumento and StampaFattura look at swFinestra on the first account only and treat the whole batch accordingly. In a mixed batch, accounts meant for the printer end up only on screen, or accounts meant for on-screen review go straight to paper, depending purely on which comes first. Each account should follow its own swFinestra, for bills and invoices alike, with directly printed accounts handled before the on-screen ones and the original order kept within each group. Batches where all accounts agree must behave as they do today. A call with an empty collection should print nothing instead of throwing.

Both public methods receive a collection of ContiHotel and build a single report from all of it. They then read listaconti[0].swFinestra to decide whether that report opens in a window or goes to the printer. The flag lives on every account, yet only the first one is ever consulted. Nothing in these lines checks that the others agree, so the outcome for accounts two and onward is decided by their neighbour.

Take a batch of two bills where the first has swFinestra false and the second has it true. Under the present lines StampaDocumento builds one ElsatixXPS over both and calls StampaDiretta, so the second bill reaches paper without anyone reviewing it. Swap the two and the same data produces a ShowDialog containing both, and the bill that should have been printed directly is only displayed. The same pair gives opposite results purely because of position, which is the clearest sign that the test is wrong and not merely coarse.

StampaFattura has the same condition with the same flaw. There the choice carries more than the destination: the window branch also sets NumeroCopie to 1 before calling Show. An invoice that lands in the wrong branch therefore takes over that branch's settings too. Fixing only the bill would leave the two methods disagreeing about what the flag means, so I want both to change together.

The fix I prefer is to divide the collection by the flag and produce at most one report per destination. With the false/true pair, the first bill becomes a report of one account sent to StampaDiretta, and the second becomes a report of one account shown with ShowDialog. Swapping the pair gives the same two reports, so position stops mattering.

One alternative is a loop that creates a report per account. It would respect the flag, but a batch of five on-screen bills would turn into five modal windows opened one after another, where today there is one. Grouping keeps a single window and a single print job for each destination. Another alternative is to reject mixed batches, but that pushes the problem onto callers for data that is perfectly meaningful, since each account already says where it should go.

The selection is the same in both methods, so I put it in one private helper that takes the collection and the wanted flag value. When every account already matches, it returns the collection it was given and does not copy it. That matters for uniform batches: the report receives exactly the same object as now, which is the safest way to keep their behaviour, particularly for the invoice window, which opens with Show and may outlive the call. Only a mixed batch gets new collections, filled in source order with the same ContiHotel instances.

Order between the groups deserves a deliberate choice. ShowDialog holds the method until the window closes, so if the window came first, the directly printed bills would wait for the operator to finish reading the others. I send the direct group first and open the window afterwards. For invoices Show probably returns at once, so the order matters less there, but I use the same sequence so that both methods read alike. I also pick both groups before any output starts, so that whatever happens while a window is open cannot change which accounts belong where.

For bills, each group gets its own ElsatixXPS and its own UCContoConti. Sharing one layout control between two reports would be risky, because a WPF element normally belongs to one parent at a time. The printer name is resolved once and handed to the direct report exactly as before.

For invoices the report setup is longer, with the printer name, the external image switch and the branch on the destination. Duplicating it would invite the two copies to drift, so I move it into a private method that receives the group, the flag, the printer name and the header parameters. The existing branch then tests the flag argument and not the first account. The report path moves along with it because nothing else needs it. The header parameters are still built once from GetParametriIntestazioneFattura and shared by both reports; ElsatixRepo probably only reads that list, which is worth confirming when the change is exercised.

An empty collection is the remaining edge. At present indexing element zero throws ArgumentOutOfRangeException after the report object has already been created. With the grouping, both selections come back empty, neither Count is above zero and no report is built. A caller that relies on the exception would notice, but printing nothing for no accounts is the natural reading, and keeping the exception would require a check that serves no other purpose. The comment at the top that demands at least one item becomes false, so it has to describe the new rule.

Uniform batches must not move at all. Three bills with the flag set still give one ShowDialog over the original collection, and three with it clear still give one StampaDiretta with the same printer name and the same second argument. A mixed batch can now produce two outputs from one call, which is the visible difference the task asks for. Signatures stay as they are, so existing calls keep compiling.

A test should pin down the grouping first: flags false, true, false yield the first and third accounts for direct printing and the second for the window, with order preserved, and a uniform collection comes back as the same instance. Beyond that, a manual run for both documents with a mixed batch in each order should show identical destinations, and an empty collection should return quietly from both methods. The real reports need a printer and a desktop session, so those checks probably stay manual.

@@ -3,11 +3,13 @@
  * in default margins on the shared restaurant settings, sets each account's margins and ruling
  * visibility, and then renders an XPS report laid out by UCContoConti. StampaFattura removes label
  * prefixes from the VAT and tax codes, builds header parameters and renders an RDLC report. Both
- * methods use swFinestra on the first account to choose between an on-screen window and direct
- * printing, so the collection must hold at least one item.
+ * methods split the collection by the swFinestra flag of each account: the accounts for direct
+ * printing go out first as one report, then the others open together in an on-screen window. An
+ * empty collection prints nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Libreria;
 using Libreria.Model;
@@ -27,6 +29,20 @@
         /// </summary>
         private static readonly dgristo DatiGeneraliRistorante = LibreriaHotelProvider.GetDGRisto();
         private static readonly Obvitix DatiGeneraliHotel=VarieHotel.GetObviTix();
+
+        /// <summary>
+        /// Returns the accounts whose swFinestra has the given value, in their original order.
+        /// When every account matches, the collection itself is returned, not a copy.
+        /// </summary>
+        private static ObservableCollection<ContiHotel> ContiPerDestinazione(
+            ObservableCollection<ContiHotel> listaconti, bool swFinestra)
+        {
+            if (listaconti.All(conto => conto.swFinestra == swFinestra))
+                return listaconti;
+
+            return new ObservableCollection<ContiHotel>(
+                listaconti.Where(conto => conto.swFinestra == swFinestra));
+        }
         
         public static void StampaDocumento(ObservableCollection<ContiHotel> listaconti)
         {
@@ -63,13 +79,22 @@
 
             
             
-            var report = new ElsatixXPS(listaconti, new UCContoConti());
-            // The first account's flag decides for the whole batch; an empty collection throws
-            // here.
-            if (listaconti[0].swFinestra)
-                report.ShowDialog();
-            else
-                report.StampaDiretta(nomeStampante, false);
+            // Both groups are picked before any output starts. Direct printing goes first because
+            // ShowDialog holds the method until the window is closed.
+            var contiDiretti = ContiPerDestinazione(listaconti, false);
+            var contiFinestra = ContiPerDestinazione(listaconti, true);
+
+            if (contiDiretti.Count > 0)
+            {
+                var reportDiretto = new ElsatixXPS(contiDiretti, new UCContoConti());
+                reportDiretto.StampaDiretta(nomeStampante, false);
+            }
+
+            if (contiFinestra.Count > 0)
+            {
+                var reportFinestra = new ElsatixXPS(contiFinestra, new UCContoConti());
+                reportFinestra.ShowDialog();
+            }
         }
 
         public static void StampaFattura(ObservableCollection<ContiHotel> listaconti)
@@ -84,20 +109,36 @@
             }
             var nomeStampante = Libreria.Stampante.ImpostaStampante( "FATTURAHTL",null,null,null,InfoGlobali.NomeTerminale, null);
                
-            var reportName = "Hotel.ContoRistorante.Fattura.rdlc";
-
             var intestazione = LibreriaHotelProvider.GetParametriIntestazioneFattura();
             var parametriReport = new List<ParametriReport>();
             foreach (var p in intestazione)
                 parametriReport.Add(new(){Nome = p.Nome, Valore = p.Valore});
             
             
-            var report = new ElsatixRepo("LibreriaStampe", listaconti, reportName, parametriReport);
+            // Same order as StampaDocumento: direct printing first, then the window.
+            var contiDiretti = ContiPerDestinazione(listaconti, false);
+            var contiFinestra = ContiPerDestinazione(listaconti, true);
+
+            if (contiDiretti.Count > 0)
+                StampaGruppoFatture(contiDiretti, false, nomeStampante, parametriReport);
+            if (contiFinestra.Count > 0)
+                StampaGruppoFatture(contiFinestra, true, nomeStampante, parametriReport);
+        }
+
+        /// <summary>
+        /// Renders one invoice report for accounts that all share the same swFinestra.
+        /// </summary>
+        private static void StampaGruppoFatture(ObservableCollection<ContiHotel> conti, bool swFinestra,
+            string nomeStampante, List<ParametriReport> parametriReport)
+        {
+            var reportName = "Hotel.ContoRistorante.Fattura.rdlc";
+
+            var report = new ElsatixRepo("LibreriaStampe", conti, reportName, parametriReport);
             // Without a configured printer the report keeps its own default.
             if (!string.IsNullOrEmpty(nomeStampante))
                 report.NomeStampante = nomeStampante;
             report.swImmagineEsterna = true;
-            if (listaconti[0].swFinestra)
+            if (swFinestra)
             {
                 report.NumeroCopie = 1;
                 report.Show();
